The commuting-allowance dialog compares only the Entfernungspauschale against the Arbeitnehmer-Pauschbetrag. Other income-related expenses, such as work equipment or training, are ignored. For short commutes the dialog therefore reports a Freibetrag of zero, even when commuting costs plus those other expenses clearly exceed the Pauschbetrag. The user also cannot see why the result is zero.

The dialog should accept the yearly sum of other Werbungskosten and include it before the Pauschbetrag is subtracted. It should also show the yearly commuting allowance and the Pauschbetrag for the chosen year next to the resulting Freibetrag. Existing callers must keep working unchanged.

Today Berechnen reads two numbers, the one-way distance and the working days. It builds the yearly Entfernungspauschale using the rates that depend on Steuerjahr, then picks the Arbeitnehmer-Pauschbetrag for that year. The Freibetrag is Math.Max(pauschale - pauschbetrag, 0), divided by 12 for LZZ 2. The Pauschbetrag covers all Werbungskosten, not only commuting. Any other deductible expense the employee has therefore fills the same gap. The dialog cannot take it into account, so it understates the Freibetrag whenever commuting alone stays below the Pauschbetrag.

Take Steuerjahr 2020 with 15 km and 220 days. The pauschale is 15 · 0,30 · 220 = 990 and the Pauschbetrag is 1000, so today the Freibetrag is 0. If the employee also has 300 € of other Werbungskosten, the correct yearly amount is 990 + 300 − 1000 = 290. For LZZ 2 that is Math.Round(290 / 12, 2) = 24,17. Today the dialog shows 0,00 € and gives no hint that it is 10 € short of the threshold. The only output is the single A_Freibetrag label.

I add a third input for the yearly sum of other Werbungskosten. It is parsed with the same TryParse pattern as km and tage, and it falls back to 0 when the text is not a number. I also clamp negative values to 0. A negative expense has no meaning, and it would quietly reduce a commuting allowance the user did entitle. The formula becomes Math.Max(pauschale + werbungskosten - pauschbetrag, 0). The monthly division for LZZ 2 stays as it is.

I considered leaving the dialog alone and letting the user add other expenses by hand in the caller's E_Frei field. That fails because the Pauschbetrag has to be subtracted once from the combined amount. Splitting the sum across two places gives the wrong result whenever each part alone is below the threshold. Computing it inside this dialog is the only place where the year's Pauschbetrag is already known.

To make the result understandable, I add two read-only labels. One shows the yearly Entfernungspauschale, the other the Pauschbetrag that applies for Steuerjahr. Both are annual figures, which matches their labels. Only the Freibetrag row follows LZZ. The rows are spaced 30 pixels apart: the new input sits at 70, the pauschale at 103, the Pauschbetrag at 133 and the Freibetrag at 163. The OK button moves to 195 and ClientSize grows from 140 to 230 in height. The new text box gets its own TextChanged handler pointing at Berechnen, so all three inputs recalculate live, like the existing two. It also needs to go into the AddRange call.

Callers are unaffected. The caller sets Steuerjahr and LZZ, shows the dialog, and formats f.Freibetrag into E_Frei. None of those members change. The new field starts at "0", so a user who ignores it gets exactly today's figures. For Steuerjahr 2023, 30 km and 220 days, the pauschale is (20 · 0,30 + 10 · 0,38) · 220 = 2156. That gives 2156 − 1230 = 926 both before and after the change when no other expenses are entered. The displayed labels only add information.

The class summary currently describes the Freibetrag as distance times days times rate less the Pauschbetrag. That becomes false, so I extend it to mention the other Werbungskosten. I also add a sentence to the summary on Berechnen that explains where those expenses enter the sum.

A test should pin the 2020 example, with and without the 300 €, for both LZZ 1 (0 and 290) and LZZ 2 (0 and 24,17). It should also check that a negative or unparsable entry in the new field yields the same result as 0. Finally, it should confirm that for a year before 2004 the Pauschbetrag label shows 1044, matching the value used in the calculation.

@@ -6,8 +6,10 @@
 	{
 	/// <summary>
 	/// Commuting allowance for frmSteuerberechnung: distance times working days times the
-	/// Entfernungspauschale of Steuerjahr, less the Arbeitnehmer-Pauschbetrag already built into
-	/// the wage tax, as a tax-free amount per pay period (LZZ 1 year, LZZ 2 month) in Freibetrag.
+	/// Entfernungspauschale of Steuerjahr, plus any other Werbungskosten of the year, less the
+	/// Arbeitnehmer-Pauschbetrag already built into the wage tax, as a tax-free amount per pay
+	/// period (LZZ 1 year, LZZ 2 month) in Freibetrag. The yearly Entfernungspauschale and the
+	/// Pauschbetrag are shown alongside so the user can see how the Freibetrag arises.
 	/// </summary>
 	public class frmkmPauschale : Form
 		{
@@ -16,6 +18,9 @@
 		public double Freibetrag;
 		private TextBox E_KM = new TextBox();
 		private TextBox E_Tage = new TextBox();
+		private TextBox E_Werbungskosten = new TextBox();
+		private Label A_Pauschale = new Label();
+		private Label A_Pauschbetrag = new Label();
 		private Label A_Freibetrag = new Label();
 
 		public frmkmPauschale()
@@ -25,32 +30,42 @@
 			StartPosition = FormStartPosition.CenterParent;
 			MaximizeBox = false;
 			MinimizeBox = false;
-			ClientSize = new Size(330, 140);
+			ClientSize = new Size(330, 230);
 			Controls.Add(new Label { Text = "einfache Entfernung in km", Location = new Point(10, 13), AutoSize = true });
 			Controls.Add(new Label { Text = "Arbeitstage im Jahr", Location = new Point(10, 43), AutoSize = true });
-			Controls.Add(new Label { Text = "Freibetrag", Location = new Point(10, 73), AutoSize = true });
+			Controls.Add(new Label { Text = "weitere Werbungskosten im Jahr", Location = new Point(10, 73), AutoSize = true });
+			Controls.Add(new Label { Text = "Entfernungspauschale", Location = new Point(10, 103), AutoSize = true });
+			Controls.Add(new Label { Text = "abzgl. Arbeitnehmer-Pauschbetrag", Location = new Point(10, 133), AutoSize = true });
+			Controls.Add(new Label { Text = "Freibetrag", Location = new Point(10, 163), AutoSize = true });
 			E_KM.SetBounds(200, 10, 110, 20);
 			E_Tage.SetBounds(200, 40, 110, 20);
-			A_Freibetrag.SetBounds(200, 73, 110, 20);
+			E_Werbungskosten.SetBounds(200, 70, 110, 20);
+			A_Pauschale.SetBounds(200, 103, 110, 20);
+			A_Pauschbetrag.SetBounds(200, 133, 110, 20);
+			A_Freibetrag.SetBounds(200, 163, 110, 20);
 			E_KM.Text = "0";
 			E_Tage.Text = "220";
+			E_Werbungskosten.Text = "0";
 			E_KM.TextChanged += new EventHandler(Berechnen);
 			E_Tage.TextChanged += new EventHandler(Berechnen);
-			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(235, 105) };
-			Controls.AddRange(new Control[] { E_KM, E_Tage, A_Freibetrag, ok });
+			E_Werbungskosten.TextChanged += new EventHandler(Berechnen);
+			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(235, 195) };
+			Controls.AddRange(new Control[] { E_KM, E_Tage, E_Werbungskosten, A_Pauschale, A_Pauschbetrag, A_Freibetrag, ok });
 			AcceptButton = ok;
 			Load += new EventHandler(Berechnen);
 			}
 
 		/// <summary>
 		/// Before 2004 0,36 € for the first 10 km and 0,40 € beyond; then 0,30 € per km; from 2021 the km from the 21st on count 0,35 € (2021) or 0,38 € (2022
-		/// to 2025); from 2026 every km counts 0,38 €.
+		/// to 2025); from 2026 every km counts 0,38 €. Other Werbungskosten of the year are added to the
+		/// Entfernungspauschale before the Pauschbetrag is subtracted; negative entries count as 0.
 		/// </summary>
 		private void Berechnen(object sender, EventArgs e)
 			{
-			double km, tage;
+			double km, tage, werbungskosten;
 			if (!double.TryParse(E_KM.Text, out km)) km = 0;
 			if (!double.TryParse(E_Tage.Text, out tage)) tage = 0;
+			if (!double.TryParse(E_Werbungskosten.Text, out werbungskosten) || werbungskosten < 0) werbungskosten = 0;
 			double satzAb21 = 0.30;
 			if (Steuerjahr == 2021) satzAb21 = 0.35;
 			else if (Steuerjahr > 2021) satzAb21 = 0.38;
@@ -63,8 +78,10 @@
 			else if (Steuerjahr < 2011) pauschbetrag = 920;
 			else if (Steuerjahr < 2022) pauschbetrag = 1000;
 			else if (Steuerjahr == 2022) pauschbetrag = 1200;
-			Freibetrag = Math.Max(pauschale - pauschbetrag, 0);
+			Freibetrag = Math.Max(pauschale + werbungskosten - pauschbetrag, 0);
 			if (LZZ == 2) Freibetrag = Math.Round(Freibetrag / 12, 2);
+			A_Pauschale.Text = String.Format("{0:C}", pauschale);
+			A_Pauschbetrag.Text = String.Format("{0:C}", pauschbetrag);
 			A_Freibetrag.Text = String.Format("{0:C}", Freibetrag);
 			}
 		}
